A report row can be given a background color that reaches all of its cells, including the cells of any table nested inside one of them. The foreground color has no equivalent: assigning it on a row leaves every cell untouched, so coloring a whole row means looping over the cells by hand and descending into nested tables as well. Please let callers apply a foreground color to a row or a single cell with the same reach as the background color, nested tables being optional. Plain assignment of ForeColor must keep behaving as it does today.

SetBackColor is a walk shared between two classes. The row version calls SetBackColor on each of its non-null cells and hands the recursive flag along. The cell version, when recursive is true and its Value is a Table, calls SetBackColor on every row of that table. A single call on an outer row can therefore color a whole nested block.

The foreground color has no such path. The comment on the row's ForeColor says that it is kept only on the row and is not copied to the cells. A caller who wants red figures across a row has to visit each cell, check whether its Value is a Table, and repeat the same work one level down. That loop is exactly what SetBackColor already spares callers for the background, so the gap is an asymmetry in the API rather than a wrong result.

The most obvious alternative is to make the ForeColor setter push its value to the cells. I decide against it because it would change what existing assignments do. Code that colors individual cells first and assigns the row's ForeColor afterwards keeps its cell colors today, and would lose them. Some report code probably depends on the row and cell colors being separate, and I cannot rule that out from this class alone. A separate SetForeColor method leaves the property as it is and makes pushing the color an explicit choice.

I add SetForeColor to both TableRow and TableCell, with the same parameters as SetBackColor: a Color and a bool named recursive. The row method writes the foreColor field, so reading ForeColor from the row afterwards returns the color that was just applied, and then calls the cell method on each non-null cell. The cell method sets its own ForeColor, and goes through the rows of a nested Table only when recursive is true. I considered one shared helper for both colors, but it would need a delegate or a flag to select the property, and two short methods are easier to read beside the existing pair.

Take a row with two cells, where the second cell's Value is a Table with one row of two cells, and every ForeColor is Color.Empty. Today, assigning Color.Red to the row's ForeColor makes the row red, while both outer cells and both inner cells stay at Color.Empty. That assignment gives the same result after the change. Calling SetForeColor(Color.Red, true) on the outer row turns the row, its two cells, the inner row and the two inner cells red. With false as the second argument, the outer row and its two cells turn red, and the inner row and its cells keep Color.Empty.

A few edge cases follow from the loops. A null slot in the row is skipped, as it is for the background. Passing Color.Empty is not treated specially, so it clears the foreground color with the same reach. A cell's earlier color is overwritten, which is the point of the call, so a caller who wants one cell to differ has to color it after the row. A table that contains itself would recurse without end, but the recursive SetBackColor has the same property, so I add no separate guard.

Some comments need to change along with this. The file header says that row-level style setters copy their value onto every existing cell, and the class summary says that the style fields record what was last pushed to the cells. Neither is accurate for ForeColor even now, because assigning it pushes nothing. I state that exception in both places and point the comment on ForeColor to the new method.

A test should pin down the example above for both values of recursive, including the row's own ForeColor after the call. It should also check that plain assignment still leaves the cells alone, and that SetForeColor does not alter any BackColor. How the rendering code combines a row's color with a cell's color still has to be checked, but this change only sets values that callers could already set by hand.

@@ -3,8 +3,9 @@
  * objects reached by position, by name through the string indexer, or as dynamic members whose
  * names match cell names. Assigning a Table fills empty slots and names unnamed cells after the
  * table's columns, so the array must be sized before Table is set. Row-level style setters copy
- * their value onto every existing cell, and SetBackColor can also walk into cells whose Value is
- * itself a Table. TableColumn stores a column's name, caption, image and owner.
+ * their value onto every existing cell, except ForeColor, which stays on the row. SetBackColor and
+ * SetForeColor write to the row and its cells, and can also walk into cells whose Value is itself a
+ * Table. TableColumn stores a column's name, caption, image and owner.
  */
 namespace Reports.Plugin
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The row's style fields record what was last pushed to its cells; a cell changed afterwards
-    /// can differ from its row.
+    /// can differ from its row. Assigning ForeColor is the exception: it pushes nothing, and only
+    /// SetForeColor hands that color on to the cells.
     /// </summary>
     public class TableRow : DynamicObject
     {
@@ -341,7 +343,21 @@
         }
 
         /// <summary>
+        /// Stores the foreground color on the row and applies it to every existing cell; with
+        /// recursive true this also reaches every row of every nested Table.
+        /// </summary>
+        public void SetForeColor(Color color, bool recursive)
+        {
+            foreColor = color;
+            foreach (TableCell tc in values)
+            {
+                if (tc != null) tc.SetForeColor(color, recursive);
+            }
+        }
+
+        /// <summary>
         /// Kept only on the row; unlike the other style properties it is not copied to the cells.
+        /// SetForeColor sets the row and its cells together.
         /// </summary>
         public Color ForeColor
         {
@@ -467,6 +483,22 @@
             }
         }
 
+        /// <summary>
+        /// Foreground counterpart of SetBackColor: with recursive set and a Table as Value, the
+        /// color also goes to every row of that table and from there to the row's cells.
+        /// </summary>
+        public void SetForeColor(Color color, bool recursive)
+        {
+            ForeColor = color;
+            if (recursive && Value is Table)
+            {
+                foreach (TableRow row in (Value as Table).Rows)
+                {
+                    row.SetForeColor(color, recursive);
+                }
+            }
+        }
+
         public Color ForeColor
         {
             get { return foreColor; }
